Fetching messages returns only the newest 100 rows of a folder, and the client is not told when it has been cut short. Anyone with more than 100 memos cannot reach the older ones, nor ask for just the unread ones.

The messages listing should accept optional page, pageSize (up to 100) and unreadOnly query values for both inbox and sent. It should also report page, pageSize and hasMore next to folder and data. Out-of-range paging values should fall back to sensible ones. Messages created at the same moment need a fixed order, newest id first. Requests without the new values should still get the newest 100.

GetMessages takes a single query value, folder, and both of its queries end in ORDER BY m.created_at DESC LIMIT 100. The limit is written into the SQL text, and nothing in the request can move the window. Once a folder holds more rows than that, the older ones simply drop out of the listing, even though the soft-delete flags in the WHERE clauses say they are still meant to be shown.

The response makes this worse, because it carries only folder and data. A client that receives exactly 100 rows cannot tell a folder of 100 messages from a folder of 5,000. So the need has two halves: a way to ask for a later window, and an honest signal that a later window exists. Raising the constant would only postpone the problem and make every ordinary call heavier, since each row carries the full message text.

Unread messages are the case where the cut hurts most. An old unread memo behind 100 newer ones is invisible, and even with paging the client would have to walk every page to find it. Both queries already select m.is_read, so an unreadOnly option fits naturally. In the inbox it means memos still waiting to be read, and in the sent folder it means memos whose read flag has not been set yet, which is just as useful to a sender.

I want page and pageSize rather than a cursor built from created_at and id. A cursor copes better with rows arriving between calls, but it needs a compound comparison in both queries and an opaque value the client has to carry around. For a memo list that people browse by page, a page number is easier to use. The cost is that a new message arriving between two calls pushes everything down by one, so the last row of one page can show up again at the top of the next. Clients can cope with that by matching on id.

Paging does need a total order. With created_at alone, two messages stored with the same timestamp may come back in either order, and a pair straddling a page boundary could then be repeated or skipped. NOW() normally gives whole seconds in MySQL, so ties are quite possible when several memos are sent together. Adding m.id DESC as a second sort key settles this. It is also the one thing that existing callers might notice in the data itself: tied rows now always have the higher id first.

For the signal I prefer hasMore over a total count. A total needs a second query per folder whose conditions must be kept in step with the first. It could also disagree with the listing: the LEFT JOIN on workemail would repeat a message if a code ever appeared there twice, and a count over usermessages alone would miss that. Asking for one row beyond the page and checking whether it arrives uses the same statement, so the answer always describes the rows that were actually listed.

The paging values need tidying before they reach the SQL, since a negative LIMIT or OFFSET is an error in MySQL, and here the catch block would turn it into an empty list that looks like an empty folder. The method is already lenient about folder, treating anything but sent as inbox, so I follow that rather than answering with a bad request. A page below 1 becomes 1, and a pageSize outside 1 to 100 becomes 100. The response reports the values really used, so a client that asked for 500 can see that it got 100.

The offset is computed as a long. With the largest int as page and a size of 100, the product is far beyond what an int holds, and a silent wrap could give a negative offset or land on the wrong page. As a long it is merely a very large offset, which yields no rows and hasMore false. That is the right answer for any page past the end.

Take an inbox of 230 messages. Today every request returns the newest 100, and the other 130 cannot be reached whatever the caller adds to the query string. Under the new lines a request with no paging values uses page 1 and size 100, asks the database for 101 rows from offset 0, returns the newest 100 and sets hasMore to true. Page 3 uses offset 200, finds 30 rows and reports hasMore false.

A smaller page works the same way. With page=2 and pageSize=25 on that inbox, the present method ignores both values and still sends 100 rows. The new one skips 25, asks for 26, drops the look-ahead row and returns 25 with hasMore true. If exactly 50 messages existed, the same request would find only 25 rows, and hasMore would be false. That boundary is the one most likely to break if someone later compares with the wrong operator.

The unread filter goes into the SQL rather than being applied to the fetched page. Filtering afterwards would produce short or empty pages while unread rows still waited further back. Written as (@UnreadOnly = 0 OR m.is_read = 0), it is inert when the option is off. One consequence deserves a comment: marking memos as read shrinks the filtered list, so a client that reads as it goes should ask for page 1 again instead of moving to page 2.

The response has three exits, and all of them should have the same shape. The missing-table return and the one in the catch block both send an empty list today, and they keep doing so, now with the paging values and hasMore false. A client can then read the fields without checking which path it hit. A failed query still looks like an empty page, as it does now, and I leave that alone.

Compatibility looks good. The new parameters are optional and their defaults describe the present window, folder and data keep their names, and each row keeps its columns. A client with a strict response schema might object to the extra fields, but ordinary JSON consumers ignore them. A non-numeric page is probably rejected by model binding before the method runs, which seems fair for a value that nothing could sensibly send today.

Tests should pin the default call on a folder of more than 100 rows, the exact-fit case where hasMore must be false, and a page past the end. They should also cover values such as page=0 and pageSize=500, checking the echoed numbers, and two messages sharing a created_at across a page boundary. For unreadOnly, an unread memo older than 100 read ones should appear on the first page, in both inbox and sent.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly DbConnectionFactory _dbConnectionFactory;
 
+        /// <summary>
+        /// Largest number of messages one listing request returns, and the page size used when
+        /// the client does not ask for a smaller one.
+        /// </summary>
+        private const int MaxMessagePageSize = 100;
+
         public NotificationsController(DbConnectionFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -73,6 +79,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns requested paging values into ones that are valid in a LIMIT clause. A page below
+        /// 1 becomes 1, and a size outside 1 to MaxMessagePageSize becomes MaxMessagePageSize.
+        /// For example, page 3 with size 25 gives offset 50.
+        /// </summary>
+        private static (int Page, int PageSize, long Offset) NormalizePaging(int page, int pageSize)
+        {
+            int safePage = Math.Max(page, 1);
+            int safeSize = pageSize < 1 || pageSize > MaxMessagePageSize ? MaxMessagePageSize : pageSize;
+            // Computed as long because a very large page number would overflow an int.
+            long offset = (long)(safePage - 1) * safeSize;
+            return (safePage, safeSize, offset);
+        }
+
+        /// <summary>
+        /// Cuts a result that was queried with one look-ahead row back to the page size. HasMore
+        /// is true only when that extra row was present.
+        /// </summary>
+        private static (List<object> Items, bool HasMore) TakePage(List<object> rows, int pageSize)
+        {
+            bool hasMore = rows.Count > pageSize;
+            var items = hasMore ? rows.GetRange(0, pageSize) : rows;
+            return (items, hasMore);
         }
 
         /// <summary>
@@ -291,8 +322,18 @@
         // ======================================================
         // MESSAGES & MEMOS
         // ======================================================
+        /// <summary>
+        /// Lists one page of a folder, newest first. The response repeats the page and pageSize
+        /// actually used, and hasMore tells whether a further page exists. unreadOnly keeps only
+        /// messages that are not marked read, in either folder. Marking messages read shrinks that
+        /// filtered list, so a client doing so should request page 1 again.
+        /// </summary>
         [HttpGet("messages")]
-        public async Task<IActionResult> GetMessages([FromQuery] string folder = "inbox")
+        public async Task<IActionResult> GetMessages(
+            [FromQuery] string folder = "inbox",
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = MaxMessagePageSize,
+            [FromQuery] bool unreadOnly = false)
         {
             var userCode = GetCallerUserCode();
             using var conn = _dbConnectionFactory.CreateConnection();
@@ -301,10 +342,29 @@
             // is treated as the inbox.
             string currentFolder = folder?.ToLowerInvariant() == "sent" ? "sent" : "inbox";
 
+            var paging = NormalizePaging(page, pageSize);
+
             if (!await TableExistsAsync(conn, "usermessages"))
             {
-                return Ok(new { folder = currentFolder, data = new List<object>() });
-            }
+                return Ok(new
+                {
+                    folder = currentFolder,
+                    page = paging.Page,
+                    pageSize = paging.PageSize,
+                    hasMore = false,
+                    data = new List<object>()
+                });
+            }
+
+            // Shared by both folder queries. Take asks for one row more than the page holds, which
+            // shows whether another page follows without a separate COUNT query.
+            var queryArgs = new
+            {
+                UserCode = userCode,
+                UnreadOnly = unreadOnly,
+                Take = paging.PageSize + 1,
+                Skip = paging.Offset
+            };
 
             try
             {
@@ -330,8 +390,10 @@
                         FROM usermessages m
                         LEFT JOIN workemail w ON m.to_user = w.SLNCODE
                         WHERE m.from_user = @UserCode AND m.is_deleted_by_sender = 0
-                        ORDER BY m.created_at DESC LIMIT 100";
-                    messages = (await conn.QueryAsync(sql, new { UserCode = userCode })).ToList();
+                          AND (@UnreadOnly = 0 OR m.is_read = 0)
+                        ORDER BY m.created_at DESC, m.id DESC
+                        LIMIT @Take OFFSET @Skip";
+                    messages = (await conn.QueryAsync(sql, queryArgs)).ToList();
                 }
                 else
                 {
@@ -354,15 +416,32 @@
                         LEFT JOIN workemail w ON m.from_user = w.SLNCODE
                         WHERE (m.to_user = @UserCode OR m.to_user = 'ALL')
                           AND m.is_deleted_by_recipient = 0
-                        ORDER BY m.created_at DESC LIMIT 100";
-                    messages = (await conn.QueryAsync(sql, new { UserCode = userCode })).ToList();
+                          AND (@UnreadOnly = 0 OR m.is_read = 0)
+                        ORDER BY m.created_at DESC, m.id DESC
+                        LIMIT @Take OFFSET @Skip";
+                    messages = (await conn.QueryAsync(sql, queryArgs)).ToList();
                 }
 
-                return Ok(new { folder = currentFolder, data = messages });
+                var result = TakePage(messages, paging.PageSize);
+                return Ok(new
+                {
+                    folder = currentFolder,
+                    page = paging.Page,
+                    pageSize = paging.PageSize,
+                    hasMore = result.HasMore,
+                    data = result.Items
+                });
             }
             catch
             {
-                return Ok(new { folder = currentFolder, data = new List<object>() });
+                return Ok(new
+                {
+                    folder = currentFolder,
+                    page = paging.Page,
+                    pageSize = paging.PageSize,
+                    hasMore = false,
+                    data = new List<object>()
+                });
             }
         }
 
